The paged search for accounts receivable is not dependable. When several accounts share the same number, moving from one page to the next can show one of them twice and never show another. A page number or page size of zero or less is also accepted and goes straight to the query. Walking through the pages of unchanged data should give every matching account exactly once, and the full list should follow the same order. The paged search should refuse page values below one with a clear validation message. Omitted values keep today's defaults, and the full list keeps ignoring paging values.

The paged search goes wrong in two ways, and both come from how a page is defined. A page is a slice of an ordered result, so it only means something if the order is fully fixed and if the page number and size describe a real slice. Today neither is guaranteed: the query sorts by CR.CODIGO alone, and NumeroPagina and TamanhoPagina are used as they arrive whenever they have a value.

The ordering is the quieter fault. Sorting by CR.CODIGO says nothing about rows that share a CODIGO, and the database is free to return those in a different sequence each time. Every page is a separate query, so two requests can disagree about which tied row comes first. I can't tell from this code that the number is unique, and since the search is scoped by branch, the same number probably appears in more than one of them.

Take a page size of 2 and four accounts: number A1 with OID 10, A2 with OID 11, A2 with OID 12, and A3 with OID 13. Under the present ordering, page 1 may come back as 10 and 11. If the second query happens to place 12 before 11, page 2 is 11 and 13. Account 11 is seen twice and account 12 never, although nothing in the data changed. Sorting by CR.CODIGO and then CR.OID leaves one possible sequence: page 1 is 10 and 11, page 2 is 12 and 13.

OID is the natural tie-breaker because it identifies the row, whereas a date or an amount could tie just as the number does. Keeping CODIGO as the first key means users still see the list sorted by number; only the previously arbitrary sequence inside a tie becomes fixed. I considered using the second key only when paginado is true, since the full list has no page boundaries. But then the two forms could show the same accounts in different sequences for no benefit, and the ORDER BY would need a branch of its own. One ordering for both is simpler.

The cutoff on CR.CRIADOEM doesn't already cover this. It keeps accounts created after the consultation time from entering the paged result, which deals with new rows shifting the pages. It does nothing for rows that were there all along and merely swap places within a tie. The two protections complement each other, so the cutoff stays as it is.

The second fault is in the paging values. The present code checks HasValue and otherwise falls back to page 1 and 100 rows. That handles a missing value but not a senseless one. With NumeroPagina 0 and TamanhoPagina 25, HasValue is true, so 0 and 25 go to BuscarDadosPaginados. If that helper computes an offset in the usual way, the result is minus 25 rows, which the database would probably reject with an error that tells the user nothing. The validation step doesn't look at either value, so the request gets as far as the query.

I want that request to stop at validation with the message "Número da Página deve ser maior que zero.", and a size of 0 or less to stop with the equivalent message about the page size. The alternative is to treat anything below one as missing and quietly use the default. That is more forgiving, but a caller with an arithmetic slip would receive page 1 again and believe it was another page, which is just the sort of silent repetition this work is meant to end. The file already refuses inverted date ranges with a message, so refusing here matches how it treats other contradictory input.

Only the paged form should apply these checks. The full list takes the same input type and has no use for the paging values, so a caller that leaves a 0 there must not start failing. Both entry points go through _ExecutarValidacoes, so I give that method a paginado argument, the same distinction _MontarSelect already takes. A second validation method would have to repeat the existing checks or depend on how the pipeline combines results. The method is private, so the extra argument reaches nobody outside the class. The new checks go last, leaving the order of the existing ones alone.

The defaults need care so that validation and query can't drift apart. If one reads the raw nullable and the other the value after fallback, the rule ends up written in two places. I prefer two small helpers that return the effective page and size, used by both steps, with the fallback numbers held as named constants. A missing NumeroPagina with TamanhoPagina 25 still gives page 1 with 25 rows, and with both missing it is still page 1 with 100 rows. Both cases pass the check because they resolve to values of at least one.

One limit remains. _BuscarNoBancoPaginado is public, so code calling it directly skips validation, as it already does for the date ranges. I leave that alone, since the supported route is ExecutarPaginado and throwing from the query step would introduce a second style of error handling. I also set no upper bound on the page size: a large size is costly but still describes a valid page, and a limit could break a caller that deliberately asks for many rows.

The comments have to follow. The header says both entry points pass the same validation step, which stops being accurate once the paged form checks more, and the summary on the validation method lists its checks in order. The note about fallback values belongs with the helpers that will hold that rule.

Tests should pin the boundary on each value: 1 is accepted, while 0 and a negative number are refused with the right message, for page number and size separately. The full list should still accept the same bad values. For the ordering, a set of accounts sharing one number, read with a page size smaller than the tie, should yield each OID once across the pages, and the joined pages should match the full list when no cutoff excludes anything.

@@ -1,9 +1,12 @@
 /*
  * Lists accounts receivable for a search, either as one full list or one page at a time. Both
- * public entry points pass the same validation step and a query step to
- * ExecutarParaObterResultadoOperacao.Executar, which returns a ResultadoOperacao. Each query step
+ * public entry points pass a validation step and a query step to
+ * ExecutarParaObterResultadoOperacao.Executar, which returns a ResultadoOperacao. The validation
+ * step is shared, but only the paged form has its page number and page size checked. Each query step
  * builds its SQL through _MontarSelect. That method asks the authorization service for the branch
  * oids and appends filters taken from the input. Only the paged form applies DataHoraConsulta.
+ * Both forms sort by CODIGO and then by OID, so that consecutive pages neither repeat nor skip
+ * accounts that share the same CODIGO.
  */
 using Enterprise.DB;
 using Enterprise.DB.Utils;
@@ -16,6 +19,16 @@
 
 public class ListarContasAReceberParaPesquisa
 {
+    /// <summary>
+    /// Page read when the input has no NumeroPagina. Pages are counted from 1.
+    /// </summary>
+    private const int NumeroPaginaPadrao = 1;
+
+    /// <summary>
+    /// Rows per page when the input has no TamanhoPagina.
+    /// </summary>
+    private const int TamanhoPaginaPadrao = 100;
+
     /// <summary>
     /// Service used for two things: checking that the user may access the requested branches, and
     /// turning FilialOid into the branch oids that the query filters on.
@@ -30,7 +43,7 @@
     public ResultadoOperacao<List<ListarContasAReceberParaPesquisaOutput>> Executar(ListarContasAReceberParaPesquisaInput input, EnterpriseDBContext dbContext)
     {
         var resultado = ExecutarParaObterResultadoOperacao.Executar(input,
-            _ => _ExecutarValidacoes(input, dbContext),
+            _ => _ExecutarValidacoes(input, dbContext, paginado: false),
             _ => _BuscarNoBanco(input, dbContext)
         );
 
@@ -40,7 +53,7 @@
     public ResultadoOperacao<PagedResult<ListarContasAReceberParaPesquisaOutput>> ExecutarPaginado(ListarContasAReceberParaPesquisaInput input, EnterpriseDBContext dbContext)
     {
         var resultado = ExecutarParaObterResultadoOperacao.Executar(input,
-            _ => _ExecutarValidacoes(input, dbContext),
+            _ => _ExecutarValidacoes(input, dbContext, paginado: true),
             _ => _BuscarNoBancoPaginado(input, dbContext)
         );
 
@@ -49,25 +62,45 @@
 
     /// <summary>
     /// Adds the checks in this order: input present, branch access, then that each emission and due
-    /// date range starts no later than it ends.
+    /// date range starts no later than it ends. The paged form then also requires a page number and
+    /// a page size of at least 1; the full list does not use those values, so it accepts any.
     /// </summary>
-    private ResultadoValidacao<bool> _ExecutarValidacoes(ListarContasAReceberParaPesquisaInput input, EnterpriseDBContext dbContext)
+    private ResultadoValidacao<bool> _ExecutarValidacoes(ListarContasAReceberParaPesquisaInput input, EnterpriseDBContext dbContext, bool paginado)
     {
         var resultado = new PipelineValidacoes<bool>(true)
             .Adicionar(_ => input is not null, "Input não foi informado.")
             .Adicionar(_ => _autorizacaoUsuario.ValidarUsuarioAcessoFiliaisEmpresaCorrentePipeline(input?.FilialOid))
             .Adicionar(_ => Validadores.ValidarPeriodo(input.EmissaoInicial, input.EmissaoFinal), $"Emissão Inicial não pode ser maior que Emissão Final.")
             .Adicionar(_ => Validadores.ValidarPeriodo(input.VencimentoInicial, input.VencimentoFinal), $"Vencimento Inicial não pode ser maior que Vencimento Final.")
+            .Adicionar(_ => !paginado || _ObterNumeroPagina(input) >= 1, "Número da Página deve ser maior que zero.")
+            .Adicionar(_ => !paginado || _ObterTamanhoPagina(input) >= 1, "Tamanho da Página deve ser maior que zero.")
             .Executar();
         return resultado;
     }
 
+    /// <summary>
+    /// Page number that the paged query reads. Only a missing value falls back to the default; a
+    /// value below 1 is returned as it is, so that the validation step can refuse it.
+    /// </summary>
+    private static int _ObterNumeroPagina(ListarContasAReceberParaPesquisaInput input)
+    {
+        return input.NumeroPagina ?? NumeroPaginaPadrao;
+    }
+
+    /// <summary>
+    /// Rows per page that the paged query reads, with the same fallback rule as the page number.
+    /// For example, TamanhoPagina 25 with no NumeroPagina reads page 1 with 25 rows.
+    /// </summary>
+    private static int _ObterTamanhoPagina(ListarContasAReceberParaPesquisaInput input)
+    {
+        return input.TamanhoPagina ?? TamanhoPaginaPadrao;
+    }
+
     public PagedResult<ListarContasAReceberParaPesquisaOutput> _BuscarNoBancoPaginado(ListarContasAReceberParaPesquisaInput input, EnterpriseDBContext dbContext)
     {
-        // Missing paging values fall back to page 1 of 100 rows. For example, TamanhoPagina 25
-        // with no NumeroPagina reads page 1 with 25 rows.
-        int pagina = input.NumeroPagina.HasValue ? input.NumeroPagina.Value : 1;
-        int linhas = input.TamanhoPagina.HasValue ? input.TamanhoPagina.Value : 100;
+        // These are the same values that _ExecutarValidacoes checks, defaults included.
+        int pagina = _ObterNumeroPagina(input);
+        int linhas = _ObterTamanhoPagina(input);
 
         var textoSql = new SqlTextBuilder();
         _MontarSelect(input, textoSql, paginado: true);
@@ -107,7 +140,9 @@
             sql.ParametrosSql.Add("@DataHoraConsulta", input.DataHoraConsulta);
             sql.Adicionar("AND CR.CRIADOEM <= @DataHoraConsulta");
         }
-        // ORDER BY must follow every condition, so it is added last.
-        sql.Adicionar("ORDER BY CR.CODIGO");
+        // ORDER BY must follow every condition, so it is added last. CODIGO alone leaves rows with
+        // the same CODIGO in no fixed order, and each page is a separate query, so a row could
+        // appear on two pages while another appeared on none. OID settles those ties.
+        sql.Adicionar("ORDER BY CR.CODIGO, CR.OID");
     }
 }
